Label text goes through a Windows-1252 conversion before it is sent, and any character that code page cannot hold is quietly swapped for a substitute. A product name with a letter such as "ő" or an emoji therefore prints wrong, and nobody is told. Sending should refuse such text with a clear error that names the character and where it sits, before any job reaches the spooler. Callers should also have a way to check a piece of text beforehand, so a bad product name can be caught where it is entered rather than at print time.

Today SendStringToPrinter turns the ZPL string into bytes with Encoding.GetEncoding(1252).GetBytes(zpl) and writes those bytes in one RAW job. That encoding object carries the default fallback. Depending on the runtime, that fallback is a replacement with a question mark or a best-fit lookalike. Either way, a character outside Windows-1252 never causes an error. It becomes a different byte, and the label prints with a "?" or a plain letter where the real one belonged. The method's own summary says the job is encoded in Windows-1252, the set ^CI27 selects. What it does not say is that text outside that set is damaged without warning.

This matters because the labels carry product data. The product service escapes three text lines and a barcode value with EscapeForZpl and then passes the finished ZPL to SendStringToPrinter. A wrong character in a product line is a cosmetic fault. In a barcode value it is worse, because the printed code no longer matches the product and nothing says so.

The fix I want is to make the encoding strict. Encoding.GetEncoding has an overload that takes an EncoderFallback and a DecoderFallback. With EncoderFallback.ExceptionFallback, any character the code page lacks throws EncoderFallbackException instead of being replaced. Both types live in System.Text, which the file already imports, so no new using is needed. I put the construction in a small private helper, CrearCodificacion. The detection code and SendStringToPrinter then build the encoding the same way. I create it inside a method rather than in a static field. That way, a runtime where code page 1252 is not available fails at the call, as it does today, and does not break the type initializer, which would also take EscapeForZpl down with it.

I could simply let EncoderFallbackException escape from GetBytes. But that exception's message is generic, and the exception type says nothing about label content. I would rather find the offending character myself and throw an ArgumentException for the zpl parameter. Its message, in the file's Spanish, names the code point as U+XXXX and gives its index. An ArgumentException also fits what went wrong. The caller passed text the printer cannot take, and this is different from the Win32Exception thrown when the spooler itself fails.

To find the character I add a public FindUnsupportedChar. It returns the index of the first character Windows-1252 cannot represent, or -1. It walks the string and tries to count the bytes of one character at a time with the strict encoding. It returns the index as soon as that throws. A high surrogate followed by a low surrogate is tried as one unit of two chars, so an emoji is reported once at the index of its first half. A lone surrogate is tried on its own and fails, which is correct. Windows-1252 is a single-byte code page without state, so testing one character in isolation gives the same answer as encoding the whole string. Only the first failure throws, so the loop raises at most one exception per call. Null and empty input return -1.

I make FindUnsupportedChar public because the index inside a finished ZPL string is only a rough guide. It counts the ^XA, ^FD and escape sequences as well. A caller that checks each field before building the label gets an index into the text the user actually typed. The same check runs again inside SendStringToPrinter, so nothing depends on callers doing it.

The code point in the message comes from a private helper, DescribirCaracter. It uses char.IsSurrogatePair(texto, posicion) to decide whether to combine two chars with char.ConvertToUtf32 or to take the single code unit. IsSurrogatePair returns false when the index is the last position, so a trailing lone high surrogate does not throw there. It is simply printed as its own code unit. Formatting with "X4" gives at least four hex digits, so "ő" shows as U+0151 and an emoji as U+1F600.

The order inside SendStringToPrinter matters. The check runs before OpenPrinter, so a rejected label never opens a handle or starts an empty document in the spooler. The existing comment about throwing before any try still holds, because both throws now come before the first try. I add a short comment so the reason for the order stays clear. A null zpl still gets past the check, since FindUnsupportedChar returns -1 for it. GetBytes then throws ArgumentNullException exactly as it does now.

Take an example. For the string "^XA^FDPeő^FS^XZ", the present code writes a job in which index 8 carries a substitute byte, and the call returns normally. With the new code, FindUnsupportedChar returns 8, the printer is never opened, and the ArgumentException message begins "No se puede imprimir el carácter U+0151 en la posición 8: no existe en Windows-1252." The runtime then adds the parameter name. For "^XA^FDSeñor^FS^XZ", nothing changes. The "ñ" is in Windows-1252 as 0xF1, the check returns -1, and the same bytes reach the printer as before.

So anything Windows-1252 can represent produces the same bytes as today. The one behavioral change is the intended one: text that used to be corrupted silently now raises ArgumentException. Comments also have to follow. The header block gains a sentence about rejection before the printer opens. The EscapeForZpl summary gains a line that escaping does not make other characters printable, because EscapeForZpl only rewrites \, ^ and ~ and a reader might assume more. The SendStringToPrinter summary names the new exception.

I am not adding transliteration, such as stripping accents through Unicode normalization. It would fix some letters and not others, it would still change a barcode value behind the caller's back, and the whole point is that changes to label content should be visible. Switching the job to UTF-8 with ^CI28 is also out of scope. The caller builds the ZPL and probably selects ^CI27 itself, so the encoding is part of the contract with the printer setup.

A test should pin down several things. FindUnsupportedChar returns -1 for null, for an empty string and for "Señor". It returns 2 for "abő". It returns 1 for "a" followed by a surrogate-pair emoji, and 1 for "a" followed by a lone low surrogate. SendStringToPrinter with unsupported text should throw ArgumentException with ParamName "zpl" and U+0151 in the message, and it should do so even with a printer name that does not exist. That shows the check runs before OpenPrinter. EscapeForZpl keeps its current results, for example "a^b\c" still becomes "a\5Eb\5Cc".

@@ -2,8 +2,9 @@
  * Sends one RAW spooler job per call. The printer is opened, then one document and one page are
  * started and the whole byte buffer is written. Nested finally blocks end the document and close
  * the printer once each has been opened, even when a later step throws. Every failure becomes a
- * Win32Exception carrying the last Win32 error. EscapeForZpl prepares field text for use after
- * ^FH\.
+ * Win32Exception carrying the last Win32 error. Text that Windows-1252 cannot represent is
+ * rejected with an ArgumentException before the printer is opened, instead of being replaced
+ * silently. EscapeForZpl prepares field text for use after ^FH\.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,18 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// Windows-1252 with an exception fallback, so a character it cannot represent fails
+        /// instead of being replaced. Built per call so a missing code page fails at the call.
+        /// </summary>
+        private static Encoding CrearCodificacion()
+        {
+            return Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
         /// Under ^FH\ a backslash starts a hex code, so \, ^ and ~ are written as \5C, \5E and \7E.
+        /// Escaping does not make other characters printable: text outside Windows-1252 is still
+        /// rejected when the label is sent.
         /// </summary>
         public static string EscapeForZpl(string texto)
         {
@@ -59,11 +71,43 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character that Windows-1252 cannot represent, or -1 when
+        /// the whole text can be printed. A surrogate pair is checked as one character and reported
+        /// at the index of its first half. Null and empty text give -1.
+        /// </summary>
+        public static int FindUnsupportedChar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return -1;
+            Encoding codificacion = CrearCodificacion();
+            for (int i = 0; i < texto.Length; i++)
+            {
+                int largo = char.IsHighSurrogate(texto[i]) && i + 1 < texto.Length && char.IsLowSurrogate(texto[i + 1]) ? 2 : 1;
+                try
+                {
+                    codificacion.GetByteCount(texto.Substring(i, largo));
+                }
+                catch (EncoderFallbackException)
+                {
+                    return i;
+                }
+                i += largo - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// One RAW job per call, encoded in Windows-1252 (the character set ^CI27 selects).
+        /// Text with a character outside that set throws ArgumentException and nothing is sent.
         /// </summary>
         public static void SendStringToPrinter(string printerName, string zpl)
         {
-            byte[] datos = Encoding.GetEncoding(1252).GetBytes(zpl);
+            // The text is checked before the printer is opened, so a rejected label leaves no
+            // empty job in the spooler.
+            int posicion = FindUnsupportedChar(zpl);
+            if (posicion >= 0)
+                throw new ArgumentException("No se puede imprimir " + DescribirCaracter(zpl, posicion) + " en la posición " + posicion + ": no existe en Windows-1252.", nameof(zpl));
+            byte[] datos = CrearCodificacion().GetBytes(zpl);
             // The throw comes before any try, so ClosePrinter never runs on a handle that was not
             // opened.
             if (!OpenPrinter(printerName, out IntPtr hPrinter, IntPtr.Zero))
@@ -101,5 +145,15 @@
         {
             return new Win32Exception(Marshal.GetLastWin32Error(), "No se pudo imprimir en la impresora '" + printerName + "'.");
         }
+
+        /// <summary>
+        /// Names the character at the given index as U+XXXX, reading a surrogate pair as one code
+        /// point. A lone surrogate is named by its own code unit.
+        /// </summary>
+        private static string DescribirCaracter(string texto, int posicion)
+        {
+            int codigo = char.IsSurrogatePair(texto, posicion) ? char.ConvertToUtf32(texto, posicion) : texto[posicion];
+            return "el carácter U+" + codigo.ToString("X4");
+        }
     }
 }
